Customer-specific product names and units of measure are skipped in search results when the bill-to identifier stored in the indexed product is written in a different letter case from the one the site produces. The customer then sees the generic name and no unit of their own. A Guid means the same in either case, so these overrides should apply regardless of case and of the server's culture.

Both customer overrides rely on the same lookup. Each entry in CustomerNamesDisplay and CustomerUnitOfMeasures is the bill-to Guid text followed directly by a value. The code takes the first entry that starts with siteContext.BillTo.Id.ToString() and drops the first 36 characters. The weak point is the StartsWith call with a single string argument, which is case-sensitive and follows the current culture. Guid text from ToString() uses lowercase hex digits, so an entry whose prefix is in uppercase never matches, although it names the same customer. Whether the index holds uppercase identifiers depends on how it is filled, which still has to be checked, but SQL databases commonly render identifiers that way.

Take a bill-to of 3f2b8c1e-5a4d-4e6f-9b7a-1c2d3e4f5a6b and the name entry "3F2B8C1E-5A4D-4E6F-9B7A-1C2D3E4F5A6BBlue Widget". Today FirstOrDefault finds nothing, the fallback gives an empty string, and no override takes place. With a case-insensitive prefix test the entry matches and Substring(36) yields "Blue Widget", which then replaces the name. The same entry with a lowercase prefix gives "Blue Widget" both before and after. The failure is silent: a missed match looks exactly like a customer who has no override.

I compare with StringComparison.OrdinalIgnoreCase. Lowercasing each entry first would also match, but it would damage the display text after the prefix unless the original were kept alongside. Parsing the first 36 characters as a Guid would also ignore case, but it would throw on a malformed entry that today is simply passed over. An ordinal comparison also suits the fixed cut at 36, because a match then means exactly those leading characters. Culture rules are meant for human text and can, for instance, treat a value that opens with a combining mark as joined to the last digit of the identifier.

The two lookups are identical apart from the list they read, and both have the fault. Correcting only the name would leave a customer with their own name but without their own unit, so I move the lookup into one private helper, FindCustomerValue, and compute the bill-to text once for both. The helper takes any sequence of strings and keeps the present fallbacks: a null list or no match still gives an empty string, and the IsNotBlank check on the unit is untouched. The first matching entry still wins. If a document holds two entries for one customer that differ only in the case of the prefix, the earlier one is now chosen.

Tests should pin down an uppercase and a lowercase prefix for both the name and the unit, with the value's own casing intact. They should also show that another customer's entry is ignored, and that a null list leaves the generic name in place and no customer unit set.

@@ -77,12 +77,8 @@
             // no customer unit of measure is set.
             if (siteContext.BillTo != null)
             {
-                // Each entry is the bill-to Guid text followed directly by the value, so
-                // Substring(36) strips the Guid. For example, the bill-to Guid followed by "Blue
-                // Widget" yields "Blue Widget". The first entry with a matching prefix wins, and a
-                // null list or no match gives an empty string.
-                var customName = elasticsearchProduct.CustomerNamesDisplay?
-                    .FirstOrDefault(o => o.StartsWith(siteContext.BillTo.Id.ToString()))?.Substring(36) ?? string.Empty;
+                var billToId = siteContext.BillTo.Id.ToString();
+                var customName = FindCustomerValue(elasticsearchProduct.CustomerNamesDisplay, billToId);
 
                 // The override replaces the displayed Name as well as setting CustomerName, and
                 // the flag marks that the name came from the customer.
@@ -95,8 +91,7 @@
 
                 // This uses the same prefix-and-strip lookup as the name, applied to the customer
                 // unit-of-measure list.
-                var customerUnitOfMeasure = elasticsearchProduct.CustomerUnitOfMeasures?
-                    .FirstOrDefault(o => o.StartsWith(siteContext.BillTo.Id.ToString()))?.Substring(36) ?? string.Empty;
+                var customerUnitOfMeasure = FindCustomerValue(elasticsearchProduct.CustomerUnitOfMeasures, billToId);
 
                 if (customerUnitOfMeasure.IsNotBlank())
                 {
@@ -106,5 +101,20 @@
 
             return person;
         }
+
+        /// <summary>
+        /// Finds the value stored for one customer. Each entry is the bill-to Guid text followed
+        /// directly by the value, so Substring(36) strips the Guid. For example, the bill-to Guid
+        /// followed by "Blue Widget" yields "Blue Widget". The first entry with a matching prefix
+        /// wins, and a null list or no match gives an empty string.
+        /// </summary>
+        private static string FindCustomerValue(System.Collections.Generic.IEnumerable<string> entries, string billToId)
+        {
+            // Guid text means the same in upper and lower case, so the prefix is compared without
+            // regard to case. The comparison is ordinal because the prefix is an identifier and
+            // must not depend on the current culture.
+            return entries?
+                .FirstOrDefault(o => o.StartsWith(billToId, StringComparison.OrdinalIgnoreCase))?.Substring(36) ?? string.Empty;
+        }
     }
 }
